The console test driver in SPCmdTest cannot fail on a wrong value. It sets lookups, multi-lookups and the person-or-group field, reads the referenced items, users and groups back, and then discards them. A lookup pointing at the wrong item still passes. So does a user field whose selection is neither a person nor a group.

It also wraps the selected principal as a person before it knows whether it is a SharePoint group.

I want the driver to check what it reads back and to say which test failed. TestList should not run on top of a TestCT that broke, and a failing run should end with a non-zero exit code.

Right now TestCT and TestList are sequences of writes with a few reads mixed in. Each read is stored in a local that nothing uses afterwards. This applies to `referencedItem` from `Lookup2EmptyAllowed`, `person`, `spUser` and `spGroup`. The only thing that can stop a run is an exception thrown inside the wrapper library or by SharePoint. A wrapper that maps a lookup onto the wrong item passes without a trace.

The person-or-group block has a second weakness. It builds `new Person(user.GetReferencedItem())` before asking `GetReferncedUserType()` what was selected. When selection 1 is a SharePoint group, the group's item is still wrapped as a `Person`.

The two type checks that follow are written as independent `if`s. The comment in TestCT says this is deliberate. The cost is that a third outcome, neither person nor group, runs no branch at all and counts as success. A selection is exactly one of the two, so the block should be an `if`/`else if` with a final `else` that fails.

The fix I want is to give the driver real checks. I will add a small private `Expect(bool, string)` that throws an `InvalidOperationException` whose message starts with "Check failed: ". An exception is the natural failure signal here, because the file has no test framework. It also stops the sequence at the first wrong value, before `UpdateWithValidate` saves anything built on top of it. I considered `System.Diagnostics.Debug.Assert`. I rejected it because it disappears in release builds, and this driver is probably run from whatever build is at hand.

For the single lookup, I will keep the value returned by `GetReferencedItem()` in a local. `SPDXContentType` is constructed from an `SPListItem` in `Main`, so `GetReferencedItem` probably returns an `SPListItem`. That lets me check it is not null and that its `ID` is 2 after `ChangeSelection(2)`. The same item is then passed to the `SPDXContentType` constructor as before.

TestCT reads it before any save. TestList reads it right after its `UpdateWithValidate`, and both places get the same check. The expected ID follows directly from the argument to `ChangeSelection` in each method.

The multi-lookup gets the same treatment. The existing comment already establishes that index 0 is the entry just added, because `SetEmpty` cleared the collection first. After `multiLookup[0].ChangeSelection(2)`, entry 0 should reference item 2. `multiLookup[0]` has a `ChangeSelection(int)` like `Lookup`, so it is probably a `Lookup`, and `GetReferencedItem()` on it should behave the same way. I will check for null and for `ID == 2` together, so a missing reference gives a readable message rather than a `NullReferenceException`.

For the user field, the branches become exclusive. The `Person` wrapper is built only inside the person branch. That branch checks that `GetReferencedSPUser()` returns a user whose `ID` is 1. The group branch checks that `GetReferncedSPGroup()` returns a group with `ID` 1. The `else` calls `Expect(false, ...)` with a message saying the field references neither.

Two changes of behaviour follow. A selection that is a group no longer produces a `Person` object. An unknown type now fails instead of passing. The comment about the checks being independent becomes false, so I will replace it with one that explains why exactly one branch runs.

I am leaving the multi-user field and the multi-choice field without checks. The only members the file uses on them are mutators, and I do not want to guess at read accessors the wrappers may not have. The hyperlink and single choice fields are in the same position. If `UpdateWithValidate` rejects their values, it already throws.

`Main` also needs work. At the moment an exception from TestCT unwinds straight out of the `using` blocks with a raw stack trace. TestList never runs in that case, but nothing says so.

I will add a `RunTest(string, Action)` helper next to `ActivationManager`. It prints "Running TestCT...", runs the action, and prints either "TestCT passed." or "TestCT failed: " followed by the exception type name and message. It returns whether the test passed.

`Main` runs TestCT through this helper. It runs TestList only if TestCT passed, and otherwise prints that TestList is skipped. It sets `Environment.ExitCode` to 1 if anything failed, so a script can tell a failing run from a clean one.

The skip matters because both wrappers sit on the same `SPListItem`. The `Main` comment already notes that TestList starts from TestCT's saved values. After a failure part-way through TestCT, the item also holds unsaved in-memory changes, and TestList would then validate and save them. I will extend that comment to state the new rule.

Here is an example. Suppose the lookup wrapper wrongly stores the item with ID 5 when asked for 2. Today TestCT wraps item 5 in an `SPDXContentType` and moves on, TestList does the same, and the program ends normally. With the checks in place, TestCT throws "Check failed: Lookup2EmptyAllowed references item 5 instead of 2". The console shows "TestCT failed: InvalidOperationException: Check failed: ..." and "TestList skipped ...", the item is not saved by TestCT's final `UpdateWithValidate`, and the exit code is 1.

A second case is where principal 1 is a SharePoint group. Today a `Person` is built around the group's item, the group branch fetches the `SPGroup`, and nothing is compared. Afterwards no `Person` is created. The group branch fetches the `SPGroup` and confirms its `ID` is 1, and the run continues to the multi-user field as before.

Some things do not change. `ActivationManager` behaves exactly as it does now, and the order of field changes inside both tests is the same. When every check holds, both tests still end with `UpdateWithValidate`. Nothing outside this class calls into it.

A run against a freshly provisioned list should now print two "passed" lines and exit with 0. To prove a check is live, I would change one `ChangeSelection` argument without changing its expectation, and the run should report that test as failed with the expected message.

@@ -16,6 +16,16 @@
     internal class SPCmdTestProgram
     {
         /// <summary>
+        /// Throws when a value read back from a field wrapper does not match what the test set,
+        /// so a wrong result stops the run instead of passing unnoticed.
+        /// </summary>
+        private static void Expect(bool condition, string message)
+        {
+            if (!condition)
+                throw new InvalidOperationException("Check failed: " + message);
+        }
+
+        /// <summary>
         /// SetEmpty runs before the adds so each add starts from a known empty set. "ABC" is the
         /// single custom value the multi-choice field accepts. "Enter Choice 3" is added before it
         /// is removed, because RemoveSelection throws on an absent value.
@@ -38,8 +48,11 @@
             Lookup lookup = item.Lookup2EmptyAllowed;
             lookup.ChangeSelection(2);
             // GetReferencedItem runs after ChangeSelection(2) and before SetEmpty, while the
-            // lookup still points at an item.
-            SPDXContentType referencedItem = new SPDXContentType(lookup.GetReferencedItem());
+            // lookup still points at an item, which must be the one with ID 2.
+            SPListItem referencedListItem = lookup.GetReferencedItem();
+            Expect(referencedListItem != null, "Lookup2EmptyAllowed has no referenced item after ChangeSelection(2)");
+            Expect(referencedListItem.ID == 2, "Lookup2EmptyAllowed references item " + referencedListItem.ID + " instead of 2");
+            SPDXContentType referencedItem = new SPDXContentType(referencedListItem);
             lookup.SetEmpty();
 
             MultiLookup multiLookup = item.LookupEmptyAllowed;
@@ -48,19 +61,27 @@
             // Index 0 is the entry just added by AddSelection(1), because the SetEmpty call before
             // it cleared the collection.
             multiLookup[0].ChangeSelection(2);
+            SPListItem multiLookupItem = multiLookup[0].GetReferencedItem();
+            Expect(multiLookupItem != null && multiLookupItem.ID == 2, "LookupEmptyAllowed[0] does not reference item 2 after ChangeSelection(2)");
 
             User user = item.PersonorGroup2EmptyAllowed;
             user.ChangeSelection(1);
-            Person person = new Person(user.GetReferencedItem());
-            // The two type checks are independent, so the user is tested as a person and as a
-            // group separately.
+            // A selection is either a person or a SharePoint group, so exactly one branch runs,
+            // only a person is wrapped as Person, and any other type fails the test.
             if (user.GetReferncedUserType() == User.Type.Person)
             {
+                Person person = new Person(user.GetReferencedItem());
                 SPUser spUser = user.GetReferencedSPUser();
-            }
-            if (user.GetReferncedUserType() == User.Type.SharePointGroup)
+                Expect(spUser != null && spUser.ID == 1, "PersonorGroup2EmptyAllowed does not reference user 1");
+            }
+            else if (user.GetReferncedUserType() == User.Type.SharePointGroup)
             {
                 SPGroup spGroup = user.GetReferncedSPGroup();
+                Expect(spGroup != null && spGroup.ID == 1, "PersonorGroup2EmptyAllowed does not reference group 1");
+            }
+            else
+            {
+                Expect(false, "PersonorGroup2EmptyAllowed references neither a person nor a SharePoint group");
             }
 
             MultiUser multiUser = item.PersonorGroupEmptyAllowed;
@@ -93,24 +114,35 @@
             Lookup lookup = item.Lookup2EmptyAllowed;
             lookup.ChangeSelection(2);
             item.UpdateWithValidate();
-            SPDXContentType referencedItem = new SPDXContentType(lookup.GetReferencedItem());
+            SPListItem referencedListItem = lookup.GetReferencedItem();
+            Expect(referencedListItem != null, "Lookup2EmptyAllowed has no referenced item after ChangeSelection(2)");
+            Expect(referencedListItem.ID == 2, "Lookup2EmptyAllowed references item " + referencedListItem.ID + " instead of 2");
+            SPDXContentType referencedItem = new SPDXContentType(referencedListItem);
             lookup.SetEmpty();
 
             MultiLookup multiLookup = item.LookupEmptyAllowed;
             multiLookup.SetEmpty();
             multiLookup.AddSelection(1);
             multiLookup[0].ChangeSelection(2);
+            SPListItem multiLookupItem = multiLookup[0].GetReferencedItem();
+            Expect(multiLookupItem != null && multiLookupItem.ID == 2, "LookupEmptyAllowed[0] does not reference item 2 after ChangeSelection(2)");
 
             User user = item.PersonorGroup2EmptyAllowed;
             user.ChangeSelection(1);
-            Person person = new Person(user.GetReferencedItem());
             if (user.GetReferncedUserType() == User.Type.Person)
             {
+                Person person = new Person(user.GetReferencedItem());
                 SPUser spUser = user.GetReferencedSPUser();
-            }
-            if (user.GetReferncedUserType() == User.Type.SharePointGroup)
+                Expect(spUser != null && spUser.ID == 1, "PersonorGroup2EmptyAllowed does not reference user 1");
+            }
+            else if (user.GetReferncedUserType() == User.Type.SharePointGroup)
             {
                 SPGroup spGroup = user.GetReferncedSPGroup();
+                Expect(spGroup != null && spGroup.ID == 1, "PersonorGroup2EmptyAllowed does not reference group 1");
+            }
+            else
+            {
+                Expect(false, "PersonorGroup2EmptyAllowed references neither a person nor a SharePoint group");
             }
 
             MultiUser multiUser = item.PersonorGroupEmptyAllowed;
@@ -151,9 +183,28 @@
         }
 
         /// <summary>
+        /// Runs one test, prints whether it passed or why it failed, and reports the outcome.
+        /// </summary>
+        private static bool RunTest(string name, Action test)
+        {
+            Console.WriteLine("Running " + name + "...");
+            try
+            {
+                test();
+                Console.WriteLine(name + " passed.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The nested using blocks dispose the web before the site. list.Items[0] requires at least
         /// one item in the list. Because both wrappers share this SPListItem, TestList starts from
-        /// the values TestCT saved.
+        /// the values TestCT saved, so it runs only when TestCT passed. Any failure sets exit code 1.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -164,8 +215,13 @@
                     ActivationManager(web);
                     SPList list = web.Lists["SPDX Test"];
                     SPListItem listItem = list.Items[0];
-                    TestCT(new SPDXContentType(listItem));
-                    TestList(new SPDXTestListItem(listItem));
+                    bool contentTypePassed = RunTest("TestCT", () => TestCT(new SPDXContentType(listItem)));
+                    bool listPassed = false;
+                    if (contentTypePassed)
+                        listPassed = RunTest("TestList", () => TestList(new SPDXTestListItem(listItem)));
+                    else
+                        Console.WriteLine("TestList skipped because it starts from the values TestCT saves.");
+                    Environment.ExitCode = contentTypePassed && listPassed ? 0 : 1;
                 }
             }
         }
